HelperNames treats names that differ only by trailing spaces as different, although CorrectName itself ends every unnumbered name with a space. Asking for a name based on "Rule " while "Rule " is in the list gives the same text with two spaces, and ReName accepts "Rule" beside an existing "Rule ". Users then see two entries that look identical. Trailing spaces should not make a name unique in either method, though an entry may still be renamed to its own trimmed form. A name that is only a number, such as "5", should also keep its text instead of becoming " 2".

CorrectName marks an unnumbered name by putting one space after it, so "Rule" comes back as "Rule ". That result does reach the shared list: RuleViewModel takes what CorrectName returns for Name[0] and adds it to NamesResult straight away. The list therefore holds names with a trailing space as a matter of course. Every clash test in the class, however, is a plain string equality, which sees "Rule" and "Rule " as two unrelated names. On screen they look the same.

The fault shows most clearly when a stored name is passed back in. With "Rule " in the list and "Rule " as the argument, the split yields "Rule" and an empty last word. The empty word does not parse as a number, so the method tests the argument plus a space, finds it free and returns "Rule" followed by two spaces. Passing that in once it is stored would give three. If the argument loses its trailing spaces first, the test is for "Rule ", that is taken, and the answer is "Rule 2".

Trimming the argument alone is not enough, because the stored entries vary too. If the list holds "Rule" with no space, asking for "Rule" returns "Rule " today. The numbering loops have the same hole. An empty list turns "Rule 2" into "Rule 2 ", so with "Rule " and "Rule 2 " both stored, asking for "Rule" yields "Rule 2" and makes a twin. Comparing both sides without trailing spaces moves on to "Rule 3". So I want the comparison itself to ignore those spaces, wherever it is made.

The alternative the code suggests is to stop appending the space at all. I reject it because the trailing space is what callers get today for a free name, and saved rules probably carry it. Changing it would alter the ordinary result for everyone. Keeping the returned form and loosening only the comparison leaves "Rule" on an empty list giving "Rule ", as now. I also limit the trimming to the space character, since that is the only thing this class appends.

ReName needs more care than a swapped comparison. If a user trims "Rule " down to "Rule", a purely loose check would find the entry being renamed and refuse. So an entry equal to OldName must not count as a near match. An exact match on NewName still refuses, which keeps the present answer of false when both arguments are the same stored name. With "Rule " stored under another rule, renaming "Other" to "Rule" now returns false where it returned true. OldName itself is still looked up and removed exactly.

Trimming the argument has a side effect on numbers. "5 " is not treated as a number today, because its last word is empty, but once trimmed it would be. The suffix branch accepts a single word, so "5" on a non-empty list loses all its text and comes back as " 2". I do not want "5 " to fall into that, so a suffix should count only when a word stands before it. "5" then gives "5 " when free and "5 2" when that is taken. "Rule 5 " now drops its number just as "Rule 5" does, which I think is right.

The two numbering loops do the same work, and both need the new comparison. I prefer one private method that counts up from 2 and returns the first free name, so the rule cannot drift between them. For names without stray spaces it gives the same answer as before: "Rule 5" with "Rule 2" present still returns "Rule 3".

Null deserves a brief thought, since trimming a null string throws while an equality test does not. A null entry in the list passes through the comparisons harmlessly today, so the trimming step should hand null back as null. A null argument on an empty list then still gives a single space. Callers that add to NamesResult directly use their own exact checks, so the list can still gain near twins that way; that is a matter for those callers.

Tests should pin "Rule " against a stored "Rule ", "Rule" against a stored "Rule", and the numbered case with "Rule 2 ". For ReName they should cover the refusal against another entry, the permitted trim of the entry's own name, and the same name given twice. "5" and "5 " belong there too, along with the documented "Rule 3" example as a guard against regressions. NamesResult is static, so each test has to start from a fresh list.

@@ -14,14 +14,17 @@
             NamesResult = new ObservableCollection<string>();
         }
         /// <summary>
-        /// Returns false only when NewName is already present. When OldName is absent, or the list
+        /// Returns false only when NewName is already present, or when an entry other than OldName
+        /// differs from it only in trailing spaces. When OldName is absent, or the list
         /// is empty, nothing changes and true is still returned.
         /// </summary>
         public static bool ReName(string NewName, string OldName) {
             if (!NamesResult.Any()) {
                 return true;
             }
-            if (!NamesResult.Any(x => x == NewName)) {
+            // The entry being renamed may lose or gain trailing spaces, so it is no near match.
+            if (!NamesResult.Any(x => x == NewName
+                    || (x != OldName && TrimBlanks(x) == TrimBlanks(NewName)))) {
                 if (NamesResult.Any(x => x== OldName)) {
                     NamesResult.Remove(OldName);
                     NamesResult.Add(NewName);
@@ -32,39 +35,47 @@
             return true;
         }
         /// <summary>
+        /// Trailing spaces do not tell names apart, as CorrectName itself adds one to a free name.
+        /// </summary>
+        private static string TrimBlanks(string name) {
+            return name == null ? null : name.TrimEnd(' ');
+        }
+        private static bool IsTaken(string name) {
+            return NamesResult.Any(x => TrimBlanks(x) == TrimBlanks(name));
+        }
+        private static string NextNumberedName(string text) {
+            int number = 2;
+            while (IsTaken(text + " " + number)) {
+                number++;
+            }
+            return text + " " + number;
+        }
+        /// <summary>
         /// Worked example: for "Rule 5" with "Rule 2" present, the trailing "5" is dropped and the
-        /// loop tests "Rule 2" and then "Rule 3". It returns "Rule 3".
+        /// loop tests "Rule 2" and then "Rule 3". It returns "Rule 3". Trailing spaces are ignored,
+        /// so "Rule " with "Rule " present returns "Rule 2".
         /// </summary>
         public static string CorrectName(string param) {
             string name = "";
+            param = TrimBlanks(param);
             if (NamesResult.Any()) {
                 string[] args = param.Split(' ');
-                if (args.Length > 0) {
+                // A name that is only a number has no text to number, so it is kept whole.
+                if (args.Length > 1) {
                     short num = 0;
                     // The last word counts as a number suffix only if it parses as a short. A
                     // value such as "70000" stays part of the text and goes to the check below.
                     if (short.TryParse(args.Last(), out num)) {
                         param = string.Join(" ", args.Take(args.Length - 1).ToArray());
-                        name = param + " 2";
-                        int number = 2;
-                        while (NamesResult.Any(x => x == name)) {
-                            name = param + " " + number;
-                            number++;
-                        }
-                        return name;
+                        return NextNumberedName(param);
                     }
                 }
                 // With no number suffix, the first candidate is the name with a trailing space. If
                 // that is taken, numbering starts at 2.
-                if (!NamesResult.Any(x => x == param+ " ")) {
+                if (!IsTaken(param + " ")) {
                     name = param+ " ";
                 } else {
-                    name = param + " 2";
-                    int number = 2;
-                    while (NamesResult.Any(x => x == name)) {
-                        name = param + " " + number;
-                        number++;
-                    }
+                    name = NextNumberedName(param);
                 }
             } else {
                 name = param + " ";
